Neither submachine gun shows spent casings leaving a believable opening. The MP5 has an ejection point beside its receiver, but the receiver wall there is completely blank. The Mac-10 has a flat panel for its port, yet its ejection point sits ahead of that panel's front edge.

Give both guns a readable ejection port on the right side: a dark opening with a raised edge and the bolt showing inside. Each gun's ejection point should be centered on its port. The Mac-10's point moves back to achieve this; the MP5's stays where it is.

Both builders finish by creating an anchor called EjectionPort, and that is probably where casings are spawned when the gun fires. The anchor is only a position. Whether it looks right depends on the boxes around it, and on neither gun do those boxes agree with it.

On the MP5 the anchor is at (0.02, 0.02, 0.085). The receiver is one box centered at (0, 0.0229, 0.0591) with size (0.0338, 0.0388, 0.232), so its right wall is at x 0.0169 and spans y 0.0035 to 0.0423 and z -0.0569 to 0.1751. The anchor sits 0.0031 outside that wall, well within its outline, but the receiver box itself carries no opening. A casing starting there appears to come out of solid steel.

The Mac-10 has the opposite fault. It does have an EjectionPortPanel, centered at z 0.0034 and 0.0413 long, so it covers z -0.01725 to 0.02405. The anchor is at z 0.04, which is 0.01595 beyond the front edge of the panel. The panel is also a single polymer-colored slab, so even with the anchor in the right place it reads as a cover plate rather than a hole.

The common cause is that the port and the anchor are written as unrelated literals, far apart in each builder. Correcting the Mac-10 number alone would fix one symptom and leave the same trap for the next person who shifts a panel. I want one description of a port, holding its wall, its center and its opening size, from which both the visible boxes and the anchor are taken. That is the small SmgPort struct, with one static instance per gun.

Boxes cannot cut a hole in another box, so the opening has to be suggested with layers. Every plate is centered on the wall plane and given a width of twice the amount it should stand proud. The dark opening stands 0.0003 out, the bolt 0.0006, the extractor 0.0009 and the lips 0.0012. Each layer is therefore in front of the one it overlaps, and no two overlapping outer faces share a plane, which would otherwise flicker.

For the MP5 I center the port on the existing anchor, because that position is already sensible and leaving it alone means casings start exactly where they do now. With an opening 0.014 tall and 0.04 long, the outer edge of the lips spans y 0.0114 to 0.0286 and z 0.0634 to 0.1066. That is comfortably inside the receiver wall on all four sides, and it stays below the light bevel strips that straddle the receiver top at 0.0423.

For the Mac-10 I center the port on the panel and move the anchor, not the other way round. The panel is existing body geometry and is already named for the port, while the anchor is the thing that misses it. Its wall is the panel's outer face, 0.0165 plus half of 0.004, which is 0.0185. An opening of 0.011 by 0.032 gives lips from y 0.0174 to 0.0316 and z -0.0142 to 0.0210, so a border of the panel still shows all round and the panel can stay unchanged.

Worked through, the Mac-10 anchor is at (0.02, 0.02, 0.04) under the present lines and becomes (0.02, 0.0245, 0.0034). The MP5 anchor is (0.02, 0.02, 0.085) before and after, because the same three numbers now reach it through the port. I keep x at 0.02 for both guns. The furthest lip reaches 0.0181 on the MP5 and 0.0197 on the Mac-10, so the starting point is still outside the metal, though on the Mac-10 only by 0.0003.

I considered parenting the bolt to the cycling part so it would slide when the gun cycles. I decide against it because a plate standing proud of the wall has nothing to hide behind: once it moved past the rear lip it would slide along the outside of the receiver. A proper moving bolt needs clipping or scaling, which is a separate piece of work. A still bolt, set toward the rear of the opening with a dark gap ahead of it, already makes the port legible.

I also considered one routine that builds the whole port for either gun and takes the colors as arguments. The struct only answers where and how large, and each builder keeps its own BoxColor calls. That fits the way both builders spell out their parts by name, and it lets each gun choose shades from its own set. The MP5 uses its groove shadow, magazine steel and edge light, and the Mac-10 uses its slot shadow, wire steel and edge light. No new color is needed.

Names need some care. The anchor must remain the only child called exactly EjectionPort, since something may look it up that way, so every new box has a longer name such as EjectionPortOpening or EjectionPortLipTop. EjectionPortPanel keeps its name and shape. The new boxes do shift the sibling order under the root, and any code that indexes children by number instead of by name still has to be checked, though I think that is unlikely.

Callers need no changes. The view model code calls BuildMp5Sighted and BuildMac10Sighted with a kit and a sight, and BuildMac10 both with and without a mask, and all of those signatures stay as they are. What callers will notice is seven more boxes on each gun and casings starting further back on the Mac-10. The port does not depend on the attachment mask, so every kit gets it. I do not register the new boxes to hide while aimed: they lie flat on the side wall, and the Mac-10 panel they sit on has no such registration next to it either.

A test should build each gun and compare the Ejection anchor's local y and z with those of EjectionPortOpening, since that agreement is the point of the work. It should pin the MP5 anchor at its present position and the Mac-10 anchor at z 0.0034, with a small tolerance. It is also worth asserting that the lips stay within the Mac-10 panel and the MP5 receiver, and that the anchor's x is greater than the outer face of the lips, because that margin is thin on the Mac-10.

The depths are the part I am least able to settle by reasoning. Steps of 0.0003 are small, and whether they hold steady at hip distance probably depends on the camera's near plane. That deserves a look in the running game on both guns. If the layers do shimmer, the four depths are named together in one place, so they can be spread a little without touching either builder, as long as the lips stay short of the casing start.

@@ -6,7 +6,8 @@
  * optic path that also sets the aim distance, and adds the laser, suppressor and grip. The muzzle
  * anchors and the aim pose come last because they read the suppressor's returned muzzle distance
  * and the model's SightHeight. The public overloads pass a mask of -1, every bit set, and request
- * a red-dot sight.
+ * a red-dot sight. The MP5 and the Mac-10 each carry an ejection port on the right wall. Its
+ * plates and the casing anchor are both placed from one SmgPort, so they always line up.
  */
 using UnityEngine;
 using Solrivio.Sim;
@@ -48,6 +49,22 @@
             Transform r = gm.Root;
 
             BoxColor(r, "Receiver", new Vector3(0f, 0.0229f, 0.0591f), new Vector3(0.0338f, 0.0388f, 0.232f), Mp5Steel, material, layer);
+            // The ejection port lies on the receiver's right wall. The bolt uses the magazine steel
+            // so it stands out from the receiver, and the bottom lip is light because it faces up.
+            BoxColor(r, "EjectionPortOpening", Mp5Port.OpeningAt, Mp5Port.OpeningSize,
+                Mp5GrooveShadow, material, layer);
+            BoxColor(r, "EjectionPortBolt", Mp5Port.BoltAt, Mp5Port.BoltSize,
+                Mp5MagSteel, material, layer);
+            BoxColor(r, "EjectionPortExtractor", Mp5Port.ExtractorAt, Mp5Port.ExtractorSize,
+                Mp5GrooveShadow, material, layer);
+            BoxColor(r, "EjectionPortLipTop", Mp5Port.LongLipAt(1f), Mp5Port.LongLipSize,
+                Mp5Steel, material, layer);
+            BoxColor(r, "EjectionPortLipBottom", Mp5Port.LongLipAt(-1f), Mp5Port.LongLipSize,
+                Mp5EdgeLight, material, layer);
+            BoxColor(r, "EjectionPortLipFront", Mp5Port.EndLipAt(1f), Mp5Port.EndLipSize,
+                Mp5Steel, material, layer);
+            BoxColor(r, "EjectionPortLipRear", Mp5Port.EndLipAt(-1f), Mp5Port.EndLipSize,
+                Mp5Steel, material, layer);
             // Each bevel is 0.001 wide with its outer edge at x ±0.01685, just inside the
             // receiver's half-width of 0.0169. It is 0.0006 tall, straddling the receiver top at
             // 0.0229 + 0.0194 = 0.0423.
@@ -268,7 +285,8 @@
             // at SightHeight, so the two differ only in height.
             gm.Muzzle = NewAnchor(r, "Muzzle", new Vector3(0f, 0.006f, muzzleMp5), layer);
             gm.MuzzleTip = NewAnchor(r, "MuzzleTip", new Vector3(0f, gm.SightHeight, muzzleMp5), layer);
-            gm.Ejection = NewAnchor(r, "EjectionPort", new Vector3(0.02f, 0.02f, 0.085f), layer);
+            // Centered on the port built with the receiver, just outside its lips.
+            gm.Ejection = NewAnchor(r, "EjectionPort", Mp5Port.CasingStart, layer);
             // Hip and sprint are fixed offsets. The aim pose drops the model by SightHeight with
             // no rotation and pushes it forward by the chosen aim distance.
             gm.Hip = new GunPose(new Vector3(0.125f, -0.13f, 0.36f), new Vector3(1.5f, -3f, -5f));
@@ -351,6 +369,22 @@
             BoxColor(r, "ReceiverTopGrooveFrontLip", new Vector3(0f, 0.03795f, 0.007f),
                 new Vector3(0.029f, 0.0005f, 0.001f), Mac10EdgeLight, material, layer);
             BoxColor(r, "EjectionPortPanel", new Vector3(0.0165f, 0.0245f, 0.0034f), new Vector3(0.004f, 0.0186f, 0.0413f), Mac10Polymer, material, layer);
+            // The port is centered on the panel, whose outer face is at 0.0165 + 0.002 = 0.0185.
+            // The lips end inside the panel's outline, so a polymer border shows all round.
+            BoxColor(r, "EjectionPortOpening", Mac10Port.OpeningAt, Mac10Port.OpeningSize,
+                Mac10SlotShadow, material, layer);
+            BoxColor(r, "EjectionPortBolt", Mac10Port.BoltAt, Mac10Port.BoltSize,
+                Mac10WireSteel, material, layer);
+            BoxColor(r, "EjectionPortExtractor", Mac10Port.ExtractorAt, Mac10Port.ExtractorSize,
+                Mac10SlotShadow, material, layer);
+            BoxColor(r, "EjectionPortLipTop", Mac10Port.LongLipAt(1f), Mac10Port.LongLipSize,
+                Mac10Steel, material, layer);
+            BoxColor(r, "EjectionPortLipBottom", Mac10Port.LongLipAt(-1f), Mac10Port.LongLipSize,
+                Mac10EdgeLight, material, layer);
+            BoxColor(r, "EjectionPortLipFront", Mac10Port.EndLipAt(1f), Mac10Port.EndLipSize,
+                Mac10Steel, material, layer);
+            BoxColor(r, "EjectionPortLipRear", Mac10Port.EndLipAt(-1f), Mac10Port.EndLipSize,
+                Mac10Steel, material, layer);
             BoxColor(r, "SelectorDisc", new Vector3(-0.0165f, 0.014f, -0.011f), new Vector3(0.0034f, 0.0102f, 0.0102f), Mac10Polymer, material, layer);
             // The barrel ends at 0.1143 + 0.038 / 2 = 0.1333, exactly the unsuppressed muzzle
             // distance used below.
@@ -444,7 +478,8 @@
             // When aimed with irons, this tip lies on the same height as the post top and rear
             // prongs.
             gm.MuzzleTip = NewAnchor(r, "MuzzleTip", new Vector3(0f, gm.SightHeight, muzzleMac10), layer);
-            gm.Ejection = NewAnchor(r, "EjectionPort", new Vector3(0.02f, 0.02f, 0.04f), layer);
+            // Centered on the port in the side panel, just outside its lips.
+            gm.Ejection = NewAnchor(r, "EjectionPort", Mac10Port.CasingStart, layer);
             gm.Hip = new GunPose(new Vector3(0.115f, -0.15f, 0.33f), new Vector3(1.5f, -3f, -5f));
             // The aim distance here is the irons value, the holo builder's return, or the reflex
             // value at z 0.075.
@@ -460,5 +495,54 @@
         public static GunModel BuildMp9(Transform parent, Material material, int layer) => BuildMp9(parent, material, layer, -1);
         public static GunModel BuildMp9(Transform parent, Material material, int layer, int mask)
             => BuildMp9Sighted(parent, material, layer, mask, SightKind.RedDot);
+
+        // Wall x, center y and z, then the height and length of the opening.
+        static readonly SmgPort Mp5Port = new SmgPort(0.0169f, 0.02f, 0.085f, 0.014f, 0.04f);
+        static readonly SmgPort Mac10Port = new SmgPort(0.0185f, 0.0245f, 0.0034f, 0.011f, 0.032f);
+
+        /// <summary>
+        /// An ejection port on a gun's right wall. Boxes cannot cut a hole, so the port is a stack
+        /// of thin plates centered on the wall plane, each standing further out than the one it
+        /// overlaps. The casing start shares the port's center.
+        /// </summary>
+        readonly struct SmgPort
+        {
+            // How far each layer stands out from the wall.
+            const float OpeningOut = 0.0003f;
+            const float BoltOut = 0.0006f;
+            const float ExtractorOut = 0.0009f;
+            const float LipOut = 0.0012f;
+            const float LipThickness = 0.0016f;
+            // Must stay outside wall x plus LipOut on every gun.
+            const float CasingX = 0.02f;
+
+            readonly float wallX, y, z, height, length;
+
+            public SmgPort(float wallX, float y, float z, float height, float length)
+            {
+                this.wallX = wallX;
+                this.y = y;
+                this.z = z;
+                this.height = height;
+                this.length = length;
+            }
+
+            public Vector3 CasingStart => new Vector3(CasingX, y, z);
+            public Vector3 OpeningAt => At(0f, 0f);
+            public Vector3 OpeningSize => Plate(OpeningOut, height, length);
+            // The bolt sits toward the rear, leaving a dark gap ahead of it.
+            public Vector3 BoltAt => At(0f, -0.15f * length);
+            public Vector3 BoltSize => Plate(BoltOut, height - 0.004f, 0.6f * length);
+            public Vector3 ExtractorAt => At(0f, -0.02f * length);
+            public Vector3 ExtractorSize => Plate(ExtractorOut, 0.002f, 0.3f * length);
+            // Side is 1 for the top or front lip and -1 for the bottom or rear lip.
+            public Vector3 LongLipAt(float side) => At(side * (height + LipThickness) * 0.5f, 0f);
+            public Vector3 LongLipSize => Plate(LipOut, LipThickness, length + LipThickness * 2f);
+            public Vector3 EndLipAt(float side) => At(0f, side * (length + LipThickness) * 0.5f);
+            public Vector3 EndLipSize => Plate(LipOut, height, LipThickness);
+
+            Vector3 At(float up, float forward) => new Vector3(wallX, y + up, z + forward);
+            static Vector3 Plate(float standOut, float tall, float deep) => new Vector3(standOut * 2f, tall, deep);
+        }
     }
 }
